When house state fails validation, the error often does not say what is wrong. "Invalid door opening." could mean any door in the house and any of several broken rules; the haunted seal, slam timing, light switch, round modifier and floor collapse errors are just as vague.

These errors should identify the door, light, modifier or cell at fault. For door openings, haunted seals and light switch mounts they should also say which rule was broken. Message texts will change, but the exception type, the states accepted and the order of checks must stay as they are.

The checks on doors, lights, the round modifier and floor collapses all do their job today, in that a bad state is refused with InvalidDataException. What they do poorly is explain the refusal. The door opening check joins about ten conditions into one expression and throws "Invalid door opening." for all of them. Whoever reads that text learns neither which door failed nor whether the trouble is the match mode, the phase, a barricade or an opening value outside the enum.

The cause is structural. The door loop walks only the dictionary's values, so the key is never at hand, and the large OR collapses every reason into a single boolean before the throw. By the time the exception is built, the useful information is gone. The light loop has the same shape, with one text covering both an unbounded position and a normal that is not along an axis.

I know that the state encoding code calls ValidateState and also WriteFloorCollapses, so these errors surface when a state is being encoded. At that point the useful question is which part of the simulation put a door into an impossible combination, and a message without a door id leaves the developer dumping the whole house to find out. That is why the detail belongs in the exception itself.

The first step is to walk the door and light dictionaries as key and value pairs. I prefer the key to an id property on the door, because the modifier check already looks doors up by key, so the printed number is the one that finds the door again. Enumerating pairs should give the same order as enumerating values if these are ordinary dictionaries, which they probably are, so the first faulty door remains the one reported.

For the opening rule I turn the OR into a switch expression over the door that yields a short reason, or null when nothing is wrong. The arms stand in the same order as the old conditions. An undefined enum value comes first, then a door that is not ajar is cleared at once, and after that come mode, phase and the physical states one by one. Every old condition has exactly one arm, so the set of accepted doors does not move.

Take door 12, barricaded and ajar, in Case mode during an active phase, with nothing else wrong. The present lines throw "Invalid door opening." and stop there. The new lines throw "Invalid door opening on door 12: it is barricaded." If the same door were also locked, the locked arm would answer first, because the lock is tested before the barricade today as well. One reason per failure is enough and keeps the stop-at-first-failure behaviour.

The haunted seal needs more care because its condition has a side effect. The counter hauntSealedDoors is incremented in the last term of the OR, and only for doors that pass everything before it. I keep that exactly by placing the increment in the last guarded arm of the seal switch. A guard runs only when no earlier arm has matched, so an open or barricaded door with a deadline still never counts, and neither does a door whose deadline is 0. The comment above the counter speaks of a short-circuit OR, so it has to describe the switch instead.

I considered moving the increment out of the switch into its own statement after the reason is known to be null. That would read a little more plainly, but it needs a second test for a non-zero deadline and a second throw for the limit. Keeping the limit as one more reason leaves all the seal rules in a single list, and the wording can quote MaximumActiveSeals directly. In that case the door named is the one that exceeds the limit, not necessarily the one sealed last, which is acceptable because any of them could be the surplus.

Another approach would be a helper method per rule that takes the door and returns a reason. The loops infer the door's type with var, and each rule is used in one place only, so a helper would add a signature without removing any repetition. Collecting every fault into a list before throwing is also possible, but it changes when validation stops and would run later checks on a state already known to be broken. Neither earns its cost here.

Slam timing keeps its condition untouched, since there are only two ways to fail and the numbers tell them apart. At tick 1000 a door with SlamReadyTick 11000 is exactly 10000 ahead and passes, before and after. With 11001 the present text is "Invalid door slam timing."; the new text adds the door id, the ready tick 11001 and the current tick 1000. A negative ready tick is equally plain from the printed value.

For lights I skip those without a switch position first, then test the position, then the normal. A light with a normal of (0, -1) still passes, because the absolute value equals the Y axis. A light 3 with a bounded position and a normal of (0.7, 0.7) still fails, but the message now names light 3 and shows that normal instead of leaving the reader to wonder about the position. If both are wrong, the position is reported, which follows the order of the old condition.

The round modifier gets a smaller treatment. There the state holds one modifier and at most one door id, so printing both, with "none" when the id is absent, narrows the question enough without pulling the nested conditional apart. "ServiceRoute with door none" is self-explanatory, and "ServiceRoute with door 7" means door 7 is either missing or not sealed. The two floor collapse throws likewise gain the values they compare: the key beside the state's cell in one, and the cell and stage in the other. How readable a cell looks depends on its own formatting, which probably lists floor, X and Y.

The one thing a caller can notice is text. The exception type is the same and nothing here touches the bytes written, but code or a test that compares a whole message would stop matching. I keep the familiar words in each message so a search for them still leads to the right check, although the door and cell now sit inside some of the sentences. Whether any test elsewhere compares the full strings still has to be checked.

Tests should pin down two things. One is that each arm of the two door switches yields its own reason with the right door id, ideally in a house with several valid doors ahead of the broken one, so that a wrong key would show. The other is that acceptance is unchanged at the edges: a slam tick exactly 10000 ahead, exactly MaximumActiveSeals sealed doors, one more than that, and a light without a switch position whose normal is zero. The seal limit matters most, since a misplaced increment would alter which states are accepted without any message looking wrong.

@@ -241,7 +241,7 @@
             if (entry.Key != collapse.Cell)
             {
                 throw new InvalidDataException(
-                    "Floor collapse dictionary key does not match its state cell."
+                    $"Floor collapse dictionary key {entry.Key} does not match its state cell {collapse.Cell}."
                 );
             }
 
@@ -257,7 +257,9 @@
             {
                 // These are the same ranges ReadFloorCollapses enforces, so any collapse that gets
                 // written can be read back.
-                throw new InvalidDataException("Floor collapse state is outside protocol bounds.");
+                throw new InvalidDataException(
+                    $"Floor collapse state is outside protocol bounds: {cell} at stage {collapse.Stage}."
+                );
             }
             writer.Write(cell.Floor);
             writer.Write(cell.X);
@@ -400,7 +402,9 @@
                     !modifierDoor.IsSealed
                 : state.ModifierDoorId is not null)
         )
-            throw new InvalidDataException("Invalid round modifier state.");
+            throw new InvalidDataException(
+                $"Invalid round modifier state: {state.Modifier} with door {state.ModifierDoorId?.ToString() ?? "none"}."
+            );
         // The timing checks below measure other ticks against this one, so it must be non-negative
         // first.
         if (state.Tick < 0)
@@ -462,43 +466,59 @@
         // Only lights that have a switch position are checked. The position must be bounded, and
         // the component-wise absolute normal must equal a unit axis exactly: (0,-1) becomes (0,1)
         // and passes, while (0.7,0.7) fails.
-        foreach (var light in state.House.Lights.Values)
-        {
+        foreach (var (lightId, light) in state.House.Lights)
+        {
+            if (light.SwitchPosition is not { } mount)
+                continue;
+            if (!IsBoundedVector(mount))
+            {
+                throw new InvalidDataException(
+                    $"Light switch mount is outside protocol bounds: light {lightId} has position {mount}."
+                );
+            }
             // The client projects this simplified mount; an impossible normal
             // must not force renderer-only work or affect authority.
             var mountAxis = Vector2.Abs(light.SwitchNormal);
-            if (
-                light.SwitchPosition is { } mount &&
-                (!IsBoundedVector(mount) ||
-                    (mountAxis != Vector2.UnitX && mountAxis != Vector2.UnitY))
-            )
-                throw new InvalidDataException("Light switch mount is outside protocol bounds.");
-        }
-        // Counts haunt-sealed doors as they pass validation. The increment is the last term of a
-        // short-circuit OR, so a door is counted only after every earlier check on it has passed.
+            if (mountAxis != Vector2.UnitX && mountAxis != Vector2.UnitY)
+            {
+                throw new InvalidDataException(
+                    $"Light switch mount is outside protocol bounds: light {lightId} has normal {light.SwitchNormal}."
+                );
+            }
+        }
+        // Counts haunt-sealed doors as they pass validation. The increment is in the last guarded
+        // arm of the seal switch, so a door is counted only after every earlier arm has cleared it.
         var hauntSealedDoors = 0;
-        foreach (var door in state.House.Doors.Values)
+        foreach (var (doorId, door) in state.House.Doors)
         {
             // Doors can be ajar only in Case mode during active play, and only on a door that
             // is otherwise free: not fallen, sealed, locked, barricaded, haunt-sealed or a managed
-            // depot passage.
-            if (
-                !Enum.IsDefined<DoorOpening>(door.Opening) ||
-                (
-                    door.IsAjar &&
-                    (
-                        state.MatchMode != MatchMode.Case ||
-                        state.Phase is RoundPhase.Waiting or RoundPhase.Hiding ||
-                        door.HasFallen ||
-                        door.IsSealed ||
-                        door.IsLocked ||
-                        door.IsBarricaded ||
-                        HauntSealRules.IsActive(door) ||
-                        RailDepotRules.IsManagedPassage(state.House, door)
-                    )
-                )
-            )
-                throw new InvalidDataException("Invalid door opening.");
+            // depot passage. The first matching arm gives the rule that the door breaks, and null
+            // means the opening is valid.
+            var openingFault = door switch
+            {
+                _ when !Enum.IsDefined<DoorOpening>(door.Opening) =>
+                    $"opening {door.Opening} is not defined",
+                { IsAjar: false } => null,
+                _ when state.MatchMode != MatchMode.Case =>
+                    $"it is ajar in {state.MatchMode} mode",
+                _ when state.Phase is RoundPhase.Waiting or RoundPhase.Hiding =>
+                    $"it is ajar in the {state.Phase} phase",
+                { HasFallen: true } => "it has fallen",
+                { IsSealed: true } => "it is sealed",
+                { IsLocked: true } => "it is locked",
+                { IsBarricaded: true } => "it is barricaded",
+                _ when HauntSealRules.IsActive(door) => "it is haunt-sealed",
+                _ when RailDepotRules.IsManagedPassage(state.House, door) =>
+                    "it is a managed depot passage",
+                _ => null
+            };
+            if (openingFault is not null)
+            {
+                throw new InvalidDataException(
+                    $"Invalid door opening on door {doorId}: {openingFault}."
+                );
+            }
             // The slam-ready tick must be non-negative and no more than 10000 ticks ahead. The
             // difference is taken in long to avoid overflow, and ticks already in the past are
             // accepted.
@@ -506,25 +526,36 @@
                 door.SlamReadyTick < 0 ||
                 (long)door.SlamReadyTick - state.Tick > 10000L
             )
-                throw new InvalidDataException("Invalid door slam timing.");
+                throw new InvalidDataException(
+                    $"Invalid door slam timing on door {doorId}: ready at tick {door.SlamReadyTick}, current tick {state.Tick}."
+                );
             // A non-zero haunt-seal deadline must lie in the future and pass
             // IsValidInteractionDeadline. It is allowed only on an active haunt seal of a closed,
             // unbarricaded, unsealed door during Hunting, and only up to MaximumActiveSeals such
             // doors.
-            if (
-                door.HauntSealUntilTick != 0 &&
-                (
-                    door.HauntSealUntilTick <= state.Tick ||
-                    !IsValidInteractionDeadline(door.HauntSealUntilTick, state.Tick) ||
-                    !HauntSealRules.IsActive(door) ||
-                    door.IsOpen ||
-                    door.IsBarricaded ||
-                    door.IsSealed ||
-                    state.Phase != RoundPhase.Hunting ||
-                    ++hauntSealedDoors > HauntSealRules.MaximumActiveSeals
-                )
-            )
-                throw new InvalidDataException("Door has an invalid haunted seal.");
+            var sealFault = door switch
+            {
+                { HauntSealUntilTick: 0 } => null,
+                _ when door.HauntSealUntilTick <= state.Tick =>
+                    $"deadline {door.HauntSealUntilTick} is not after tick {state.Tick}",
+                _ when !IsValidInteractionDeadline(door.HauntSealUntilTick, state.Tick) =>
+                    $"deadline {door.HauntSealUntilTick} is not valid at tick {state.Tick}",
+                _ when !HauntSealRules.IsActive(door) => "the seal is not active",
+                { IsOpen: true } => "the door is open",
+                { IsBarricaded: true } => "the door is barricaded",
+                { IsSealed: true } => "the door is sealed",
+                _ when state.Phase != RoundPhase.Hunting =>
+                    $"the phase is {state.Phase}",
+                _ when ++hauntSealedDoors > HauntSealRules.MaximumActiveSeals =>
+                    $"more than {HauntSealRules.MaximumActiveSeals} doors are haunt-sealed",
+                _ => null
+            };
+            if (sealFault is not null)
+            {
+                throw new InvalidDataException(
+                    $"Door {doorId} has an invalid haunted seal: {sealFault}."
+                );
+            }
         }
 
         foreach (var actor in state.Actors.Values)
